The plain text of a regularisation section runs its three paragraph lists together without saying which is which, and an empty list leaves a bare blank line. A reader cannot tell a rectification from a rejection.

Provide a bindable, read-only text, TextePresentation, that gives each list its French title, leaves out lists without text, keeps the present order and is an empty string when there is nothing to show. Views bound to it must be told whenever one of the lists is assigned with notification; paragraphs changed inside a list need not be announced. ToStringWinnot's result, ProcessParagraphes' behaviour and the XML must stay as they are.

ToStringWinnot appends the text of BordereauRectificatif, then Rectifications, then RejetFormalite, each through AppendLine. Nothing in the result marks where one list stops and the next begins, except the position of the line breaks. That is enough for a program that already knows what it put in, but not for a person reading the result, because these three lists mean quite different things.

The ambiguity is real and not only cosmetic. Suppose the bordereau renders as "A", the rectifications as "B" and "C" on two lines, and the rejection as "D". Today's output is A, B, C, D, one per line. If instead the bordereau renders as "A" and "B" on two lines and the rectifications as "C" alone, the output is exactly the same. Two different legal contents give one text, and no reader can recover the difference.

Empty lists make it worse in another way. With "A" in the bordereau, nothing in the rectifications and "B" in the rejection, the present text is A, a blank line, then B. With all three empty it is three line breaks. This assumes that Paragraphes renders an empty list as an empty string, which is probably so given the comment in ToStringWinnot, but it should be checked.

The obvious shortcut is to put titles straight into ToStringWinnot. I rule that out: its name suggests that its text feeds another component, and callers probably depend on the exact line layout, including the blank lines. So the titled text is a separate member, and ToStringWinnot keeps producing one AppendLine per list in the same order, with no title and no skipping.

I make it a property and not another method because the class already raises PropertyChanged, so a screen can bind to it directly. That decides the name as something views use: TextePresentation. It has only a getter, which XmlSerializer does not write for a string, and I mark it XmlIgnore as well so that the intent is explicit. It computes its value on each read and adds no instance field, so there is no stored copy that could go stale and nothing extra for field-based serialisation to carry.

The order bordereau, rectifications, rejet is currently spelled out twice, once in ProcessParagraphes and once in ToStringWinnot. A third copy with titles attached would be one more place to forget. I put the order and the titles together in a private iterator, EnumererSections, and let all three members walk it. The pairs are KeyValuePair values of title and list, which needs System.Collections.Generic but no new type.

An iterator rather than an array matters for ProcessParagraphes. Today each property is read just before its action call, so an action that replaces Rectifications while it handles the bordereau has its replacement visited next. An array built up front would read all three lists first and change that. With yield return, each getter is still read only when the loop reaches it, and an exception thrown by the action still stops the walk at the same point.

For the text itself, a list whose rendering is null or only white space is skipped along with its title. Otherwise the title goes on its own line, followed by the text with trailing white space trimmed, and a blank line separates it from the section before. The trim keeps that separation to a single blank line even if a list's own rendering ends with a line break. The result has no trailing line break, which suits a bound text control.

On the examples, "A", empty and "B" give "Bordereau rectificatif", A, a blank line, "Rejet de formalité", B, while ToStringWinnot still gives A, a blank line, B. Three empty lists give an empty string, against three line breaks from ToStringWinnot. And the two contents that collide today now differ, because the "Rectifications" title falls before B in one case and before C in the other.

Notification is the other half. A binding to TextePresentation only refreshes if its name is announced, so the three setters now go through NotifySectionChanged, which raises the event for the list first and for TextePresentation second. I leave the conditions around those calls alone: the BordereauRectificatif setter still says nothing when given the same instance, and the RejetFormalite setter still announces every assignment, now with both names. A subscriber therefore receives two events where it had one; a handler that filters on the property name is unaffected, while one that reacts to any event runs twice.

Paragraphs added to a list in place raise nothing here today, and the new text does not change that. Raising the event at the end of ProcessParagraphes is tempting, since an action may alter paragraphs, but a subscriber that itself calls ProcessParagraphes on notification would then recurse without end. I state the limit in the property's summary instead. Because the value is computed on read, any later read is still correct. Code elsewhere that compares or copies objects by their public properties would meet one more, read-only one; that is probably harmless, as it derives from the lists, but it has to be checked.

Tests should pin the exact TextePresentation for all lists filled, for only the middle one empty, and for all empty. They should also hold ToStringWinnot to its current output on the same inputs and check that ProcessParagraphes visits bordereau, rectifications, rejet, including when the action replaces a later list. For events, replacing BordereauRectificatif should yield its name and then TextePresentation, reassigning the same instance should yield nothing, and assigning null to a filled list should make its title disappear from the text. Finally, the serialised XML should contain no element for the new property.

@@ -2,9 +2,11 @@
  * XML model for a regularisation section that holds three paragraph lists, each written as an
  * array of "par" elements. Each getter creates an empty list on first read, so the lists are never
  * returned as null. ProcessParagraphes and ToStringWinnot both visit the lists in the order
- * bordereau, rectifications, rejet, which differs from the declaration order. Assignments raise
- * PropertyChanged.
+ * bordereau, rectifications, rejet, which differs from the declaration order; EnumererSections
+ * holds that order. TextePresentation gives the same lists as titled text, without the empty ones.
+ * Assignments raise PropertyChanged for the list, then for TextePresentation.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Xml.Serialization;
@@ -39,7 +41,7 @@
 				if (!ReferenceEquals(_bordereauRectificatif, value))
 				{
 					_bordereauRectificatif = value;
-					NotifyPropertyChanged("BordereauRectificatif");
+					NotifySectionChanged("BordereauRectificatif");
 				}
 			}
 		}
@@ -54,7 +56,7 @@
 			set
 			{
 				_rejetFormalite = value;
-				NotifyPropertyChanged("RejetFormalite");
+				NotifySectionChanged("RejetFormalite");
 			}
 		}
 
@@ -72,12 +74,23 @@
 				{
 					// on utilise pas l'operateur = délibérément. il nous faut une comparaison instance, sauf valeur null
 					_rectifications = value;
-					NotifyPropertyChanged("Rectifications");
+					NotifySectionChanged("Rectifications");
 				}
 			}
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Signale le remplacement d'une section, puis celui du texte qui en dépend.
+		/// </summary>
+		/// <param name="sectionName">Nom de la propriété de la section remplacée.</param>
+		private void NotifySectionChanged(string sectionName)
+		{
+			NotifyPropertyChanged(sectionName);
+			NotifyPropertyChanged("TextePresentation");
+		}
+
 		private void NotifyPropertyChanged(string propertyName)
 		{
 			if (PropertyChanged != null)
@@ -93,9 +106,53 @@
 		public void ProcessParagraphes(System.Action<Paragraphes> action)
 		{
 			// Each list is passed after lazy creation, so the action never receives null.
-			action(BordereauRectificatif);
-			action(Rectifications);
-			action(RejetFormalite);
+			foreach (KeyValuePair<string, Paragraphes> section in EnumererSections())
+			{
+				action(section.Value);
+			}
+		}
+
+		/// <summary>
+		/// Enumère les sections avec leur intitulé, dans l'ordre de présentation.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, Paragraphes>> EnumererSections()
+		{
+			// Each list is read only when the loop reaches it, so a list replaced during the
+			// walk is seen in its new state.
+			yield return new KeyValuePair<string, Paragraphes>("Bordereau rectificatif", BordereauRectificatif);
+			yield return new KeyValuePair<string, Paragraphes>("Rectifications", Rectifications);
+			yield return new KeyValuePair<string, Paragraphes>("Rejet de formalité", RejetFormalite);
+		}
+
+		/// <summary>
+		/// Texte des sections non vides, chacune précédée de son intitulé. Vide si aucune section
+		/// n'a de texte. Une modification à l'intérieur d'une liste n'est pas signalée.
+		/// </summary>
+		[XmlIgnore]
+		public string TextePresentation
+		{
+			get
+			{
+				StringBuilder sb = new StringBuilder();
+				foreach (KeyValuePair<string, Paragraphes> section in EnumererSections())
+				{
+					string texte = section.Value.ToString();
+					if (texte == null || texte.Trim().Length == 0)
+					{
+						continue;
+					}
+
+					if (sb.Length > 0)
+					{
+						// Ends the previous section, then leaves one blank line.
+						sb.AppendLine();
+						sb.AppendLine();
+					}
+					sb.AppendLine(section.Key);
+					sb.Append(texte.TrimEnd());
+				}
+				return sb.ToString();
+			}
 		}
 
 		public string ToStringWinnot()
@@ -103,9 +160,10 @@
 			StringBuilder sb = new StringBuilder();
 			// AppendLine puts each list's text on its own line, so the result always ends with a
 			// line break, even when all three lists are empty.
-			sb.AppendLine(BordereauRectificatif.ToString());
-			sb.AppendLine(Rectifications.ToString());
-			sb.AppendLine(RejetFormalite.ToString());
+			foreach (KeyValuePair<string, Paragraphes> section in EnumererSections())
+			{
+				sb.AppendLine(section.Value.ToString());
+			}
 
 			return sb.ToString();
 		}
